An element that should show for more than one association kind cannot say so, because each ConverterParameter names a single kind (only "prescription" covers two). Let the parameter list several kinds joined with '|', showing the element when any matches, so views need no duplicated elements. Single-kind parameters must behave as before.

The converter takes the whole ConverterParameter as one name and compares it with string.Equals. Each known name stands for one enum member, and "prescription" is the only one that also accepts a second, PrescriptionService. A view that wants an element for two unrelated kinds has no way to ask for it: a parameter such as "patient|taskitem" is just an unknown name and falls through to the final Collapsed, whatever the bound value is.

I could add another broad name in the style of "prescription" for each combination, but every new pairing would then need a code change and an invented name. Letting the parameter carry a list keeps the choice in the binding. I pick '|' as the separator because a comma already separates arguments in a XAML markup extension and would need quoting there. Each listed kind goes back through Convert on its own, so it follows exactly the rules it has when used alone, including the wider meaning of "prescription". The split parts contain no '|', so the recursion goes one level deep.

With the value PrescriptionService and the parameter "patient|prescription", the present lines give Collapsed; the new ones try "patient", get Collapsed, then try "prescription" and return Visible. With the value Patient and "patient|taskitem", the result likewise goes from Collapsed to Visible. A parameter without '|' skips the new branch entirely, so "prescription" alone still gives Visible for PrescriptionService.

Matching stays ordinal and case-sensitive for each kind, and I do not trim, so "patient | taskitem" with spaces matches nothing, just as a misspelt single name does. An empty or unknown part simply contributes nothing. The value cast still comes first, so a wrong value type throws as it does today. Tests should pin a match on the first and on the last listed kind, a list with no match, a list with one unknown part, and an unchanged single kind. The header comment and the one above the final return both need to account for lists.

@@ -2,7 +2,9 @@
  * Turns a FileAssociationTableReference into a Visibility for one-way bindings, with the
  * ConverterParameter naming which association kind shows the element. Each known parameter matches
  * one enum member and gives Visible only for that member. "prescription" is the one broader case,
- * since it also accepts PrescriptionService. Any other parameter gives Collapsed.
+ * since it also accepts PrescriptionService. Several kinds can be joined with '|', as in
+ * "patient|taskitem", which gives Visible when any one of them would on its own. Any other
+ * parameter gives Collapsed.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,19 @@
             // The parameter must be non-null. It is compared with string.Equals, which is ordinal
             // and case-sensitive, so "Patient" matches nothing and collapses the element.
             var parameterString = parameter.ToString();
+
+            // A list of kinds is Visible as soon as one of them is. Each kind is matched exactly as
+            // if it were the whole parameter, so spaces around '|' are not ignored.
+            if (parameterString.IndexOf('|') >= 0)
+            {
+                foreach (var kind in parameterString.Split('|'))
+                {
+                    if ((Visibility) Convert(value, targetType, kind, culture) == Visibility.Visible)
+                        return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
 
             // Example: PrescriptionService is Visible for both "prescription" and
             // "prescriptionservice", while Prescription is Visible only for "prescription".
@@ -73,7 +88,7 @@
                            : Visibility.Collapsed;
 
 
-            // Reached for any parameter not listed above, whatever the value.
+            // Reached for any single kind not listed above, whatever the value.
             return Visibility.Collapsed;
         }
 
